In the change-symbol-to-part dialog, double-clicking a row in the unused gates list only selects it, so each assignment needs a separate trip to the assign command. A double-click on a gate should assign it to the selected symbol, under the same conditions as that command.

The setup code hooks only SelectionChanged on ctlUnusedGates, and that handler refreshes the gate preview. A double-click therefore amounts to a selection and nothing more. Someone working through several unassigned symbols has to pick a gate and then trigger the assignment separately each time, although double-clicking a list row is the usual shortcut for that.

I want the gesture to go through AssignCommand instead of calling the assignment method directly. The can-execute handler already requires both a tree selection and a selected gate outside new mode, so reusing the command keeps that rule in one place. The command target is the list itself, from which the routed command can bubble up to the dialog's own bindings.

MouseDoubleClick on the list also fires for the column headers, the scroll bar and the empty area, and sorting by header makes quick repeated clicks there likely. I therefore resolve the clicked element to its ListViewItem and stop when there is none. The right button also raises the event, so only the left one counts. Ctrl-clicking can leave the clicked row unselected, or another row as SelectedItem. Since the assignment probably works from SelectedItem, I compare the row's content with it and ignore a mismatch, so a gate the user did not click is never assigned.

With a symbol selected in the tree, a left double-click on a gate row leaves the row merely selected today; afterwards it runs AssignCommand for that gate. With nothing selected in the tree, CanExecute is false and the double-click still does no more than select. A double-click on a header yields a null row and assigns nothing. A UI test should pin down those three cases plus the right button. I still have to check that ListViewEx uses ordinary ListViewItem containers, which its name makes probable.

@@ -231,6 +231,7 @@
             CommandBindings.Add(new CommandBinding(AttributeSearchCommand, (sender, e) => _do_attribute_search(), _on_can_execute_attribute_search));
             ctlTreeView.SelectedItemChanged += (sender, e) => _refresh_symbol();
             ctlUnusedGates.SelectionChanged += (sender, e) => _refresh_unuse_gate();
+            ctlUnusedGates.MouseDoubleClick += _on_unused_gates_double_click;
             Loaded += (sender, e) => {
                 if (Symbols.Count > 0) {
                     Symbols.First().IsSelected = true;
@@ -594,6 +595,23 @@
             args.CanExecute = ctlTreeView.SelectedItem != null && ctlUnusedGates.SelectedItem != null;
         }
 
+        private void _on_unused_gates_double_click(object sender, MouseButtonEventArgs e) {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null) {
+                return;
+            }
+            // Headers, scroll bars and the empty area do not belong to a row.
+            System.Windows.Controls.ListViewItem row = ctlUnusedGates.ContainerFromElement(source) as System.Windows.Controls.ListViewItem;
+            if (row == null || row.Content != ctlUnusedGates.SelectedItem) {
+                return;
+            }
+            if (!AssignCommand.CanExecute(null, ctlUnusedGates)) {
+                return;
+            }
+            e.Handled = true;
+            AssignCommand.Execute(null, ctlUnusedGates);
+        }
+
         private void _on_can_execute_attribute_search(object sender, CanExecuteRoutedEventArgs args) {
             args.CanExecute = ctlTreeView.SelectedItem != null;
         }
